The employee data set stores hire and leave times but gives no way to ask who is employed on a particular day. Each caller must compare the dates itself and handle a missing leave time. Let callers get the matching rows directly. The hire and leave days both count as employed, an empty leave time means still employed, and rows without a hire time are left out.

The table has HireTime and LeaveTime as plain DateTime columns, and the comment above them says that a LeaveTime with no value stays DBNull. That is the right way to store it, but the meaning is left to whoever reads the row. Any code that wants the staff for a given day has to know that DBNull there means the person has not left, and has to test for it before casting. The class owns these columns, so I want the rule to live here once.

Take a row with HireTime 2023-03-01 09:00 and LeaveTime DBNull, and the question of who is employed on 2023-03-01. Today a caller who casts LeaveTime straight to DateTime gets an InvalidCastException. One who compares HireTime with midnight of that day finds 09:00 later and wrongly drops the person. With GetEmployeesOn the hire side compares 2023-03-01 with 2023-03-01, the leave side is skipped because the value is null, and the row is returned. If LeaveTime is 2023-06-30 17:00, asking for 2023-06-30 still returns the row, while 2023-07-01 does not.

The obvious alternative is a filter string passed to the table's Select. I prefer a loop. A filter needs the date written out as a literal in a fixed culture, and ignoring the time of day on the hire side would need a bound at the next day, which overflows for DateTime.MaxValue. Comparing the Date parts avoids both. I still iterate over Select() with no arguments, because it returns only current rows. Walking Rows directly would reach rows marked as deleted, and reading their values throws.

A few choices need stating. A row without HireTime is left out, since nothing shows that the person has started. The leave day counts as the last day employed; the columns do not settle this themselves, so the summary says it outright. I return the DataRow objects and not copies, so a caller can go on to read or change them in the same data set. The method finds the table through Tables[EMPLOYEE_TABLE], the access that the existing comment already describes. The list needs System.Collections.Generic, and the comment on the date columns should point to the new reading of DBNull. The columns, their types and their order stay as they are, so whatever fills the table is probably unaffected.

A test should pin down both boundaries: the day before hire, the hire day with a time in the morning, the leave day and the day after. It should also cover a null LeaveTime, a null HireTime, and a row that is accepted and then deleted, which must be skipped without an exception. An empty table should give an empty array and not null.

@@ -1,6 +1,7 @@
 namespace RENRILIA.Cargo.Common.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
@@ -170,7 +171,8 @@
             cols.Add(ISMARRIED_FIELD, typeof(bool));
             cols.Add(IDCARDNO_FIELD, typeof(string));
             // HireTime, LeaveTime and Birthday are DateTime columns that allow DBNull, so a
-            // LeaveTime with no value stays DBNull rather than a date.
+            // LeaveTime with no value stays DBNull rather than a date. GetEmployeesOn reads that
+            // as "still employed".
             cols.Add(HIRETIME_FIELD, typeof(System.DateTime));
             cols.Add(LEAVETIME_FIELD, typeof(System.DateTime));
             cols.Add(BIRTHDAY_FIELD, typeof(System.DateTime));
@@ -191,5 +193,31 @@
             // The table is reachable afterwards as Tables[EMPLOYEE_TABLE].
             Tables.Add(table);
         }
+
+        /// <summary>
+        /// Returns the rows of all employees who are employed on the given day. The days of
+        /// HireTime and LeaveTime both count as employed, and the time of day is ignored. A row
+        /// without a LeaveTime is still employed; a row without a HireTime is left out.
+        /// </summary>
+        public DataRow[] GetEmployeesOn(DateTime date) {
+
+            DateTime day = date.Date;
+            List<DataRow> employed = new List<DataRow>();
+
+            // Select() returns current rows only. Reading a value of a deleted row would throw.
+            foreach (DataRow row in Tables[EMPLOYEE_TABLE].Select()) {
+                if (row.IsNull(HIRETIME_FIELD) || ((DateTime)row[HIRETIME_FIELD]).Date > day) {
+                    continue;
+                }
+
+                if (!row.IsNull(LEAVETIME_FIELD) && ((DateTime)row[LEAVETIME_FIELD]).Date < day) {
+                    continue;
+                }
+
+                employed.Add(row);
+            }
+
+            return employed.ToArray();
+        }
     }
 }
